While a tween drives a renderer's colour, the component creates a new garbage-collected object for every active entry on every frame, and another each time the colour is reset to white. With many looping tweens on screen this is steady garbage that can lead to collection hitches. Running a renderer colour tween should not allocate a property block per step, and the colours shown and other per-renderer properties must stay as they are.

The ANY_RENDERER_COLOR case in the per-frame stepping computes the eased colour, constructs a MaterialPropertyBlock, fills it from anyRenderer, sets "_Color" and hands it back. The block is a managed object that nobody needs after SetPropertyBlock returns, because the renderer takes a copy of its contents. So each step leaves one dead object behind. The reset to white does the same thing with its own local block. Callers such as FlowerController set loop to true, so on a looping object the reset probably recurs for as long as the object lives, even when its entries only rotate it.

A single block kept per component is enough. Both places do the same read, set and write, differing only in the colour, so I put that sequence into one method, SetAnyRendererColor, and let it own the reuse. Keeping two copies of the sequence around a shared field would also work, but then each would need the block to exist already, and they could drift apart. I create the block on first use because Unity does not allow constructing one in a MonoBehaviour field initializer. It also means a component that never touches a renderer colour never creates one.

The tempting further step is to drop GetPropertyBlock and write the cached block directly. I don't want that: another script may set other properties on the same renderer between frames, and a stale block would overwrite them. Reading first keeps those values, and GetPropertyBlock replaces the whole contents of the block passed in, or clears it when the renderer has none, so nothing from the previous step leaks into the next. A static block shared by all components would save a little more memory, but an instance field is simpler to follow and already removes the recurring cost.

Take one entry easing for 2 seconds at 60 frames per second with speed 1. The present lines construct about 120 blocks for that run, plus one for the reset before it; two such entries running together double the per-frame part. With the new lines the first reset or step constructs one block and every later call reuses it. The values written do not move: a reset still writes (1, 1, 1, 1), and a step whose eased colour is (0.5, 0.5, 0.5, 1) still writes exactly that to "_Color".

The null checks on anyRenderer stay at both call sites, so the new method can rely on having a renderer, and for an ANY_RENDERER_COLOR entry EaseLastColor is still called only when there is one. The reset still sets lastKnownColor to white after writing the block. A test should put an extra float on the renderer's property block, run a colour entry through several steps and a loop restart, and check that the float survives while "_Color" follows the ease. A second check, in the profiler, should show no MaterialPropertyBlock allocation from this component after the first write.

@@ -131,12 +131,7 @@
 
 		if (anyRenderer != null && !skipReset.SkipAnyRendererColor)
 		{
-			// The existing block is read first so other properties on it are kept; only _Color is
-			// replaced.
-			MaterialPropertyBlock block = new MaterialPropertyBlock();
-			anyRenderer.GetPropertyBlock(block);
-			block.SetColor("_Color", Color.white);
-			anyRenderer.SetPropertyBlock(block);
+			SetAnyRendererColor(Color.white);
 			lastKnownColor = Color.white;
 		}
 
@@ -223,14 +218,7 @@
 				case Action.SCALE: 		myTransform.localScale = Ease(myTransform.localScale, actionData[i]); break;
 				case Action.COLOR: 		EaseColor(actionData[i]); break;
 				case Action.TEXTBOX_TINT: if (myTextBox != null) SpecialMath.SetTextBoxTintPropertyBlock(myTextBox, EaseLastColor(actionData[i])); break;
-				case Action.ANY_RENDERER_COLOR: if (anyRenderer != null)
-					{
-						Color newColor = EaseLastColor(actionData[i]);
-						MaterialPropertyBlock block = new MaterialPropertyBlock();
-						anyRenderer.GetPropertyBlock(block);
-						block.SetColor("_Color", newColor);
-						anyRenderer.SetPropertyBlock(block);
-					} break;
+				case Action.ANY_RENDERER_COLOR: if (anyRenderer != null) SetAnyRendererColor(EaseLastColor(actionData[i])); break;
 				}				
 			}
 			
@@ -244,6 +232,26 @@
 	}
 
 	#region Different kinds of action
+	/// <summary>
+	/// Reused by every SetAnyRendererColor call so that color steps do not allocate. Created on
+	/// first use because Unity does not allow constructing it in a field initializer.
+	/// </summary>
+	MaterialPropertyBlock rendererBlock;
+
+	/// <summary>
+	/// The renderer's current block is read first so other properties on it are kept; only _Color
+	/// is replaced. Callers check that anyRenderer exists.
+	/// </summary>
+	void SetAnyRendererColor(Color color)
+	{
+		if (rendererBlock == null)
+			rendererBlock = new MaterialPropertyBlock();
+
+		anyRenderer.GetPropertyBlock(rendererBlock);
+		rendererBlock.SetColor("_Color", color);
+		anyRenderer.SetPropertyBlock(rendererBlock);
+	}
+
 	/// <summary>
 	/// Only axes with a non-zero change are eased; the others keep currValue. This lets separate
 	/// entries drive separate axes of one property.
